A caller that gets an answer from the server can see only its status and its body. The headers are lost, on success and on failure alike. So code that receives an image cannot tell which media type it was sent as, and code that gets a 503 cannot learn how long the server asked it to wait.

Please make the answer's headers readable as `Headers` on both `WaHttpResponse` and `WaHttpException`, including those that describe the body, and found whatever the case of the name. Responses and exceptions built without headers should offer an empty set. Existing constructor calls must keep working.

When an answer arrives, the present code takes two things from it: the bytes of the body and `answer.StatusCode`. On a non-success status it throws a `WaHttpException` built from the status and the decoded text; otherwise it returns a `WaHttpResponse` built from the bytes and the status. The `HttpResponseMessage` sits in a using block and is gone once either happens, so nothing else the server said can be recovered later.

That is a real gap because the body is explicitly allowed to be something other than text. The comment on `Bytes` gives an image as its example, yet a caller holding those bytes has no way to learn whether they were announced as PNG or JPEG short of inspecting them. On the failure side, a busy server may say when to come back in Retry-After, and that information never leaves the method.

I considered adding only a content type property, which would serve the image case. It would leave the failure case open, and each further header would need another property and another constructor argument. Exposing the whole set once is hardly more code, and the request already names its outgoing set `Headers`, as in `request.Headers["Authorization"]`, so the same word for the incoming set is easy to find. I make the incoming one an `IReadOnlyDictionary<string, string>`, since a received answer is something to read, not to fill in.

The main trap is that the .NET library splits the headers of an answer in two. Those that describe the body, Content-Type among them, live on `answer.Content.Headers`, and the rest, such as Retry-After, live on `answer.Headers`. Reading only the second would miss precisely the one that the image case needs. I therefore gather both into one dictionary in a small private helper, and callers never have to know about the division.

Header names are case-insensitive in HTTP, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. A server or proxy that sends `content-type` in lower case must still be found under `Content-Type`. The library also hands out each header as a sequence of values, which I join with a comma and a space. That is the usual way to fold repeated headers, though it is a poor fit for Set-Cookie, whose values can contain commas themselves. I accept this and state the joining in the comment on the response property; a plain string per name is what nearly every caller wants.

Take a 200 answer with Content-Type `image/png` and a few hundred bytes. Today the result has `StatusCode` OK and the bytes, and that is all. With the change it has the same two, and `Headers["content-type"]` gives `image/png`. Now take a 503 with Retry-After `120` and the body `busy`. Today the exception has the status ServiceUnavailable and the message `busy`. Afterwards both are the same, and `Headers["Retry-After"]` gives `120`.

Compatibility rests on the constructors. The two-argument `WaHttpException` constructor and the `WaHttpResponse` constructor taking bytes with an optional status both stay as they are from the outside and pass on to a new three-argument form with null headers. I add separate overloads instead of one more optional parameter, because that keeps the existing signatures for assemblies already built against them. The plugins are separate projects, so that matters here. No existing call becomes ambiguous, since the new forms require all three arguments.

A null set of headers becomes an empty dictionary, so reading the property never needs a null check. This matters for answers that do not come from a server: the alarm controller, for instance, completes a request with a `NullHttpResponse` made from text, which probably ends up in the base constructors and so simply has no headers. `TryGetValue` is then false, and the indexer throws for an absent name, as any dictionary does. Each object gets its own empty dictionary, which avoids sharing one that somebody might cast and modify.

The headers are read right after the body and before the status check, so a single call serves both outcomes. The message of the exception is still the UTF-8 text of the body, and the condition that decides between throwing and returning does not move. `ToErrorData` needs no change, because its signature takes an `Exception` and the new property is only extra information on one of those types. The summary at the top of the source describes what the exception and the response carry, so it has to mention the headers too.

A test should run against a small local listener and pin down four things: a success answer exposes a body header and a general header together, the lookup ignores case, a failure answer carries its headers on the exception alongside the unchanged status and message, and a header sent twice comes back joined. Separately, objects made through the older constructors should report an empty, non-null `Headers`.

@@ -2,9 +2,10 @@
  * Wraps a single HTTP call to a server path. WaHttpRequest builds the address, adds Headers and a
  * JSON body, and sends it on a shared HttpClient. The send is either blocking (Request, Upload) or
  * on a thread-pool task that reports through Completed. A non-success status becomes a
- * WaHttpException carrying the body text, and an expired Timeout becomes a TimeoutException.
- * ToErrorData turns these exceptions into ErrorData codes, and WaHttpResponse keeps the raw body
- * bytes and decodes them as UTF-8 text or JSON on demand.
+ * WaHttpException carrying the body text and the answer's headers, and an expired Timeout becomes
+ * a TimeoutException. ToErrorData turns these exceptions into ErrorData codes, and WaHttpResponse
+ * keeps the answer's headers and the raw body bytes, which it decodes as UTF-8 text or JSON on
+ * demand.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,22 @@
     /// <summary>A server answer other than success.</summary>
     public class WaHttpException : Exception
     {
-        public WaHttpException(HttpStatusCode statusCode, string message) : base(message)
+        public WaHttpException(HttpStatusCode statusCode, string message)
+            : this(statusCode, message, null)
+        {
+        }
+
+        public WaHttpException(HttpStatusCode statusCode, string message, IReadOnlyDictionary<string, string> headers)
+            : base(message)
         {
             StatusCode = statusCode;
+            Headers = headers ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>The headers of the failure answer, e.g. Retry-After; empty when none were given.</summary>
+        public IReadOnlyDictionary<string, string> Headers { get; private set; }
     }
 
     public class WaHttpResponse
@@ -55,12 +66,24 @@
         }
 
         public WaHttpResponse(byte[] bytes, HttpStatusCode statusCode = HttpStatusCode.OK)
+            : this(bytes, statusCode, null)
+        {
+        }
+
+        public WaHttpResponse(byte[] bytes, HttpStatusCode statusCode, IReadOnlyDictionary<string, string> headers)
         {
             Bytes = bytes;
             StatusCode = statusCode;
+            Headers = headers ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// The headers of the answer, e.g. Content-Type; empty when none were given. A header with
+        /// several values has them joined by a comma and a space.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Headers { get; private set; }
 
         /// <summary>The body as it came, e.g. an image.</summary>
         public byte[] Bytes { get; private set; }
@@ -193,11 +216,12 @@
                         // The body is read before the status is checked, so that a failure answer
                         // can carry the server's text as the exception message.
                         var bytes = answer.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+                        var headers = ReadHeaders(answer);
                         if (!answer.IsSuccessStatusCode)
                         {
-                            throw new WaHttpException(answer.StatusCode, Encoding.UTF8.GetString(bytes));
+                            throw new WaHttpException(answer.StatusCode, Encoding.UTF8.GetString(bytes), headers);
                         }
-                        return new WaHttpResponse(bytes, answer.StatusCode);
+                        return new WaHttpResponse(bytes, answer.StatusCode, headers);
                     }
                 }
                 catch (OperationCanceledException) when (!mCancel.IsCancellationRequested)
@@ -209,6 +233,24 @@
                     throw new TimeoutException(Uri.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// All headers of an answer in one lookup that ignores case. HttpClient keeps those that
+        /// describe the body, e.g. Content-Type, apart from the rest, so both sets are read.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> ReadHeaders(HttpResponseMessage answer)
+        {
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var header in answer.Headers)
+            {
+                headers[header.Key] = string.Join(", ", header.Value);
+            }
+            foreach (var header in answer.Content.Headers)
+            {
+                headers[header.Key] = string.Join(", ", header.Value);
+            }
+            return headers;
         }
 
         /// <summary>The error data of a failed request.</summary>
